The Save Layout and Load Layout dialogs in the list designer open with no file name every time, so a developer who repeatedly saves and reloads the same layout must find it again. Each dialog should start at the layout file last used for that list.

SaveLayout and LoadLayout each build a new dialog, set its options and show it. Neither sets FileName or InitialDirectory, and the chosen path is passed to c1list and then dropped. The starting folder is therefore left to Windows, and the name box is always empty. Someone who tunes a list and saves it over the same file several times has to pick that file again each time.

I keep the path in a private field of the designer and let one small helper apply it to either dialog. The helper can take a FileDialog because both dialog classes derive from it. A static field would carry the path across lists, but then saving a second list would suggest the first list's file and invite an accidental overwrite. With an instance field, each list has its own suggestion, which lasts only as long as its designer. I split the path into InitialDirectory and FileName, so the name box shows a short name instead of a full path.

The field is assigned only after c1list.SaveLayout or c1list.LoadLayout returns. A cancelled dialog, or a call that throws, leaves the earlier suggestion in place. While nothing has been saved or loaded, the helper returns at once and the dialogs open as they do now. If the remembered folder has since been deleted, the dialog probably falls back to a folder of its own choice, which still has to be checked by hand.

Suppose the user saves to C:\Layouts\orders.xml and then chooses Load Layout. At present the open dialog has an empty FileName. With the change, InitialDirectory is C:\Layouts and FileName is orders.xml. If the user then loads C:\Layouts\stock.xml, the next save suggests stock.xml. The dialogs are modal, so a test is easiest against the helper: it should pin down that a null field leaves both properties untouched and that a full path is split as above.

@@ -322,9 +322,25 @@
 				dlg.Filter = DesignStrings.LayoutFiles;
 				dlg.RestoreDirectory = true;
 
+				SuggestLayoutFile(dlg);
 				if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+				{
 					c1list.SaveLayout(dlg.FileName, false);
-			}
+					_layoutFile = dlg.FileName;
+				}
+			}
+		}
+
+		// layout file last saved or loaded for this control, null if there is none yet
+		private string _layoutFile;
+
+		// makes a layout dialog start at the layout file used last
+		private void SuggestLayoutFile(FileDialog dlg)
+		{
+			if (_layoutFile == null)
+				return;
+			dlg.InitialDirectory = System.IO.Path.GetDirectoryName(_layoutFile);
+			dlg.FileName = System.IO.Path.GetFileName(_layoutFile);
 		}
 
 		// loads Layout from specified file
@@ -339,10 +355,12 @@
 				dlg.RestoreDirectory = true;
 				dlg.ValidateNames = true;
 
+				SuggestLayoutFile(dlg);
 				if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 				{
 					OnChanging();
 					c1list.LoadLayout(dlg.FileName);
+					_layoutFile = dlg.FileName;
 					// Without this notification the loaded layout would not be marked as changed
 					// and would not be serialized.
 					OnChanged();
